A link to the courtesies page cannot say which courtesy the employee is about to register. The branch list always starts on the session's branch, and plan, salesperson and reason always start on their fixed defaults, so the employee picks everything again and can pick wrongly.

Let a link carry optional `sucursal`, `plan`, `comercial` and `motivo` query parameters holding the option values, and have each list start on the requested entry, with 0 meaning its first entry. A missing, blank or unoffered value must leave that list starting exactly as it does today.

The page builds its lists as strings of option elements, and the starting selection of each one is decided while the string is put together. For branches, the only thing that decides it is the comparison between `sucActual` and each `suc_intpkIdentificacion`. For plans and salespeople, the "Seleccione" option with value 0 is written with `selected='selected'` as a literal, and no later option can be marked. Nothing in those places looks at the request, so a link has no way to influence them.

That matters because the choices are often known before the page opens. Someone who arrives from a plan or from a particular branch probably already has the plan or the branch settled, yet has to find it again in the list. Repeating the choice is slow, and it is also the moment where a neighbouring entry gets picked by mistake.

The fix belongs in the server code that writes the options. The alternative is client script that reads the address and sets each select after the page has rendered, but that would repeat knowledge the server already has at this point: which values are on offer and what the normal default is. Deciding it here also means the markup arrives with its selection in place.

I use four new parameter names, `sucursal`, `plan`, `comercial` and `motivo`, instead of giving a second meaning to one that exists. The header comment speaks of four query parameters that together switch the page to the full-screen modal, and `suc` is one of them. It is probably a branch as well, but links that carry it today expect the list to start as it does now, so reading it for this purpose would alter them. I spell out those four names in the header, because "all four query parameters" becomes ambiguous once there are eight.

The rule for accepting a value is the same for all four lists, so it goes in one static method, `buscarValorPrecargado`. It receives the raw request text and the list of values offered, trims the text, and returns the matching offered value or null. Null means that the link asked for nothing usable, and every caller then falls back to its present default. The method returns the value from the page's own list, not the text from the address, so what arrives in the link only ever takes part in a comparison.

The value 0 needs its own line in that method. All four lists have a first option with value 0 that is not part of the data loaded for them: "Todas las sucursales", "Seleccione" and "Otro". A link with `sucursal=0` is a sensible request for all branches, and without this rule it would fall through to the session's branch. So 0 is always accepted and points at that first option.

For branches, take `sucActual` equal to "4" and a gym with branches 4 and 7. Today a link ending in `sucursal=7` marks branch 4, since only `sucActual` is compared. With the new lines `sucursalPedida` is "7", `sucursalMarcada` is "7", and only branch 7 carries the mark. With `sucursal=99` the lookup gives null, `sucursalMarcada` falls back to "4", and the list is the one produced today.

The plan options are written twice, once for the list filtered by profile and once for the list without packages, with identical loops. Adding the selection logic to both copies would invite them to drift apart, so I move the loop into `armarOpcionesPlanes` and let both branches append its result to `planesList`. The list that each branch loads stays its own. This also gives the right answer for a plan the user's profile is not offered: it is absent from the filtered list, so the request is ignored and "Seleccione" stays marked.

With `plan=12` and a plan 12 on offer, the present lines mark the option with value 0 and leave plan 12 plain. The new ones write the first option as `<option value='0'>Seleccione</option>` and the other with `selected='selected'`. I remove the mark from the first option instead of relying on the browser to prefer the last marked one, because a single mark is unambiguous for any script that reads the markup.

The salesperson list has an ordering wrinkle. Its "Seleccione" option is appended before the employees are fetched, but whether it should be marked now depends on whether the requested identification is among them. So the query runs first and the option is written afterwards, still as the first one in the list. The identifications come from a data table and may be padded with spaces, so the comparison trims both sides, while the option keeps the column's value as it is.

Reasons are the odd case. Today "Otro" has `selected='selected'` and every following reason also has a bare `selected`, so in a single-choice list the browser settles on the last reason. That looks accidental, but it is what employees get now, and changing the default is a separate decision. I therefore keep that marking when no usable `motivo` arrives. When one does arrive, only the requested option is marked; otherwise the last reason would still win and the parameter would appear to do nothing.

With reasons 1, 2 and 3, for example, the page now starts on 3 whatever the link says. Under the new lines `motivo=2` marks 2 alone, `motivo=0` marks "Otro" alone, and a link without the parameter still leaves all of them marked and lands on 3. A blank `motivo=` is treated as missing. A parameter repeated in the address reaches the page as comma-joined text, matches nothing, and is ignored as well.

One thing remains to be checked in the page's script. If it loads plan details or prices only when the select changes, a plan that is already chosen at load will not trigger that, and the script would have to run the same step once at start. That lies outside this class, and the options it receives keep the same values and texts. The other part of the page, which calls `listCortesias` with the gym code, is not concerned, since I only add methods next to the courtesy query.

Tests should first pin down `buscarValorPrecargado`, which needs no request: an offered value, one with surrounding spaces, "0", blank, null, and one that is not offered. It is public and static for that reason, like `consultarCortesia` beside it. On the rendered lists, I would check that a link without parameters gives the same option strings as before, including the marks on every reason, and that a valid request leaves exactly one marked option in each of the four lists.

@@ -2,8 +2,10 @@
  * Code-behind for an employee page about courtesies that, on the first request, reads the employee
  * session object and fills page fields with HTML option strings, table headers and permission
  * flags for the markup to render. Page_Load must set sucActual before calling cargarDatosCombos,
- * because that method compares each branch against it to mark the current branch as selected. When
- * all four query parameters are present, a style block is produced that hides the main layout and
+ * because that method marks that branch as selected unless the link asks for another one. The
+ * optional query parameters sucursal, plan, comercial and motivo choose the option on which each
+ * combo starts; a value that the combo does not offer is ignored and its usual selection stays.
+ * When id, suc, dian and fac are all present, a style block is produced that hides the main layout and
  * shows the courtesy modal full screen. The two static methods load a gym's courtesy rows and turn
  * them into Cortesias objects.
  */
@@ -141,14 +143,19 @@
             SucursalesBll sucursalesBlli = new SucursalesBll(cdGimnasioAct);
             List<gim_sucursales> sucursalesLista = sucursalesBlli.listaSucursalesByGym(cdGimnasioAct);
             var selected = "selected='selected'";
+            // The branch asked for in the link wins over the session's branch; without a usable
+            // request the session's branch is the one marked.
+            string sucursalPedida = buscarValorPrecargado(Request.QueryString["sucursal"],
+                sucursalesLista.ConvertAll(s => s.suc_intpkIdentificacion.ToString()));
+            string sucursalMarcada = sucursalPedida ?? sucActual;
             // The first option, value 0, stands for all branches; after it comes one option per
-            // branch.
-            sucursalesList = "<option value='0'>Todas las sucursales</option>";
+            // branch. It is marked only when the link asks for 0.
+            sucursalesList = "<option value='0'" + marcarOpcion("0", sucursalPedida) + ">Todas las sucursales</option>";
             foreach (var item in sucursalesLista)
             {
-                // Uses a string comparison because sucActual holds the branch id as text; for
-                // example, if sucActual is "4", the branch whose id is 4 gets selected='selected'.
-                if (sucActual == item.suc_intpkIdentificacion.ToString())
+                // Uses a string comparison because sucursalMarcada holds the branch id as text; for
+                // example, if it is "4", the branch whose id is 4 gets selected='selected'.
+                if (sucursalMarcada == item.suc_intpkIdentificacion.ToString())
                 {
                     sucursalesList += "<option value='" + item.suc_intpkIdentificacion + "' " + selected + " >" + HttpUtility.HtmlEncode(item.suc_strNombre) + "</option>";
                 }
@@ -173,12 +180,7 @@
                     List<gim_planes> planesListaLista = planesMS.ListPlanesByGymAndProfilesAllowCourtesies(cdGimnasioAct, perfilActiva);
                     // Uses +=, so the "Seleccione" option with value 0 is added after whatever
                     // planesList already holds.
-                    planesList += "<option value='0' selected='selected'>Seleccione</option>";
-
-                    foreach (var item in planesListaLista)
-                    {
-                        planesList += "<option value='" + item.pla_codigo + "'>" + HttpUtility.HtmlEncode(item.pla_descripc) + "</option>";
-                    }
+                    planesList += armarOpcionesPlanes(planesListaLista);
                 }
                 else
                 {
@@ -186,35 +188,111 @@
                     // packages, with no filter by profile.
                     PlanesBll planesMS = new PlanesBll(cdGimnasioAct);
                     List<gim_planes> planesListaLista = planesMS.ListaDePlanesByGymSinPaquetes(cdGimnasioAct);
-                    planesList += "<option value='0' selected='selected'>Seleccione</option>";
-
-                    foreach (var item in planesListaLista)
-                    {
-                        planesList += "<option value='" + item.pla_codigo + "'>" + HttpUtility.HtmlEncode(item.pla_descripc) + "</option>";
-                    }
-                }
-            }
-
-            ListComercial += "<option value='0' selected='selected'>Seleccione</option>";
+                    planesList += armarOpcionesPlanes(planesListaLista);
+                }
+            }
+
             EmpleadosBll empleadosListaBll = new EmpleadosBll(cdGimnasioAct);
             DataTable listaEmpleados = new DataTable();
             listaEmpleados = empleadosListaBll.GetListadoEmpleadosActivos(cdGimnasioAct);
 
+            // The identifications are gathered first, because "Seleccione" stays marked only when
+            // the link does not ask for one of these employees.
+            List<string> identificaciones = new List<string>();
+            foreach (DataRow item in listaEmpleados.Rows)
+            {
+                identificaciones.Add(item["identifica"].ToString());
+            }
+            string comercialPedido = buscarValorPrecargado(Request.QueryString["comercial"], identificaciones);
+
+            ListComercial += "<option value='0'" + marcarOpcion("0", comercialPedido ?? "0") + ">Seleccione</option>";
             foreach (DataRow item in listaEmpleados.Rows)
             {
                 // Each active employee becomes an option whose value is the identification and
                 // whose text is the name, with both HTML-encoded.
-                ListComercial += "<option value=" + "'" + HttpUtility.HtmlEncode(item["identifica"].ToString()) + "'" + ">" + HttpUtility.HtmlEncode(item["nombres"].ToString()) + "</option>";
+                string identifica = item["identifica"].ToString();
+                ListComercial += "<option value=" + "'" + HttpUtility.HtmlEncode(identifica) + "'" + marcarOpcion(identifica, comercialPedido) + ">" + HttpUtility.HtmlEncode(item["nombres"].ToString()) + "</option>";
             }
 
             MotivosBLL mton = new MotivosBLL();
             List<gim_motivos> listamotivos = mton.listadoMotivos(cdGimnasioAct);
+            string motivoPedido = buscarValorPrecargado(Request.QueryString["motivo"],
+                listamotivos.ConvertAll(m => m.mot_Numero.ToString()));
             // The first option, value 0, is labelled "Otro", and the gym's reasons follow it.
-            ListMotivos += "<option value='0' selected='selected'>Otro</option>";
+            ListMotivos += "<option value='0'" + marcarOpcion("0", motivoPedido ?? "0") + ">Otro</option>";
             foreach (var item in listamotivos)
             {
-                ListMotivos += "<option value='" + item.mot_Numero + "' selected>" + HttpUtility.HtmlEncode(item.mot_Descripcion) + "</option>";
-            }
+                // Without a request every reason is marked, so the browser stays on the last one;
+                // with a request only the reason asked for may be marked.
+                string marcaMotivo = " selected";
+                if (motivoPedido != null)
+                {
+                    marcaMotivo = marcarOpcion(item.mot_Numero.ToString(), motivoPedido);
+                }
+                ListMotivos += "<option value='" + item.mot_Numero + "'" + marcaMotivo + ">" + HttpUtility.HtmlEncode(item.mot_Descripcion) + "</option>";
+            }
+        }
+        #endregion
+
+        #region Metodos para Precargar los Combos
+        /// <summary>
+        /// Builds the options of the plan combo: "Seleccione" with value 0 and then one option per
+        /// plan. The plan asked for in the link is marked if it is in the list; if not,
+        /// "Seleccione" is.
+        /// </summary>
+        private string armarOpcionesPlanes(List<gim_planes> planes)
+        {
+            string planPedido = buscarValorPrecargado(Request.QueryString["plan"],
+                planes.ConvertAll(p => p.pla_codigo.ToString()));
+            string opciones = "<option value='0'" + marcarOpcion("0", planPedido ?? "0") + ">Seleccione</option>";
+
+            foreach (var item in planes)
+            {
+                opciones += "<option value='" + item.pla_codigo + "'" + marcarOpcion(item.pla_codigo.ToString(), planPedido) + ">" + HttpUtility.HtmlEncode(item.pla_descripc) + "</option>";
+            }
+            return opciones;
+        }
+
+        /// <summary>
+        /// Looks up the value asked for in the link among the values that a combo offers. Returns
+        /// null when nothing was asked for or the combo does not offer it, so the caller keeps its
+        /// usual selection.
+        /// </summary>
+        public static string buscarValorPrecargado(string pedido, List<string> valoresOfrecidos)
+        {
+            string valor = (pedido ?? "").Trim();
+            if (valor.Length == 0)
+            {
+                return null;
+            }
+            // Value 0 is the fixed first option of the combos and is not among the loaded values.
+            if (valor == "0")
+            {
+                return valor;
+            }
+            foreach (string ofrecido in valoresOfrecidos)
+            {
+                // The offered value is returned as it stands, so it equals the option's own value
+                // even if the column pads it with spaces.
+                if (ofrecido.Trim() == valor)
+                {
+                    return ofrecido;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected attribute, with its leading space, when the option is the one to
+        /// mark, and an empty text otherwise. A null valorMarcado marks no option.
+        /// </summary>
+        private static string marcarOpcion(string valorOpcion, string valorMarcado)
+        {
+            if (valorMarcado != null && valorOpcion == valorMarcado)
+            {
+                return " selected='selected'";
+            }
+            return "";
         }
         #endregion
 
